The offer countdown text drops whole days, so an offer with more than 24 hours left reads as if it had only the leftover hours (25 hours shows as 01:00:00). Long offers should show their day count, with a switch to keep the compact clock.

FormatTimer turns timeLeft into a TimeSpan and formats only Hours, Minutes and Seconds. The Days component is thrown away, and the comment there says so outright. Both the offer popup and the offer menu write this string into their timer text. Any offer whose remaining time is a day or more shows a misleadingly short countdown, and it seems to jump backwards as each day boundary passes. Short offers are not affected, but nothing in the class limits offerDuration to under a day.

I could print TotalHours instead, which would give 25:00:00. A day prefix reads better on a purchase popup, though, and it keeps the familiar hh:mm:ss part for the final day. Some screens may have little room for a longer string, so I want a switch instead of a hard change. I will add a public bool, showTimerDays, that is not hidden from the inspector, so a designer can turn it off per instance. It defaults to true because the short form is the confusing one. For components already saved in scenes, the initializer should probably supply the value, since there is no serialized data for the field yet. Callers keep calling FormatTimer() with no arguments, so their code does not change.

The day prefix appears only when the switch is on and time.Days is greater than zero. Under a day, the output stays exactly as it is today. When the switch is off, the output is the old format in every case. With timeLeft = 90000 (25 hours), the present code gives "01:00:00" and the new code gives "1d 01:00:00". With timeLeft = 3725, both give "01:02:05". At exactly 86400 seconds the new code gives "1d 00:00:00". One second less gives "23:59:59". The comment about dropped days becomes conditional, so I will reword it to match.

A test should pin three things: the unchanged output below one day, the day prefix at 86400 and at 90000, and the old format at 90000 when showTimerDays is false. Days are printed without padding, so ten or more days simply widen the prefix.

@@ -21,6 +21,8 @@
 	[HideInInspector] public int xpToGive;
 	[HideInInspector] public int goldToGive;
 	[HideInInspector] public GameObject offerPopup;
+	// When true, timers of a day or more show the day count ahead of the clock.
+	public bool showTimerDays = true;
 	UIShowOfferController offerUI;
 	[HideInInspector] public UIOfferMenuController offerMenu;
 
@@ -205,8 +207,14 @@
 
 	public string FormatTimer(){
 		TimeSpan time = TimeSpan.FromSeconds (timeLeft);
-		// Days are dropped, so a timer of 25 hours shows as 01:00:00.
-		string str = string.Format ("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+		string str;
+		if (showTimerDays && time.Days > 0) {
+			// A timer of 25 hours shows as 1d 01:00:00.
+			str = string.Format ("{0}d {1:D2}:{2:D2}:{3:D2}", time.Days, time.Hours, time.Minutes, time.Seconds);
+		} else {
+			// With showTimerDays off, days are dropped, so a timer of 25 hours shows as 01:00:00.
+			str = string.Format ("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+		}
 		return str;
 	}
 
